Deleting a plate-making record gives the user too little to go on. The confirmation only asks whether to delete "制版", without saying which record, and does not mention that the matching needle records are deleted too. When deletion is refused, the warning says the record has been collected, or that only the push person may delete it, but never names that person.

The question, both refusals and the success message should identify the record by its index where it has one. The refusals should name the person concerned, and the question should announce the needle records. Who may delete, and what gets deleted, must not change.

The delete handler asks "确定要删除制版？", runs DeleteSampleMake, reloads the relation page and reports "删除制版成功". None of these texts depends on the focused row. In a grid with several plates, a user who has landed on the wrong row sees the same question as on the right one, so the confirmation does not protect against the mistake it is there to catch.

The refusals have a similar gap. The first fires when colgsm_t_apply_people is filled and says "已领取，不能删除". The second fires when colgsm_t_push_people is filled and differs from GlobalManager.UserName, and says "只能由下发人员进行删除". Each condition has just read the cell that holds the name, yet the message drops it. The user then has to look up whom to ask, although the code already has the answer.

The question also understates the effect. DeleteSampleMake deletes from gh_sample_make by gsm_a_id and then from gh_sample_needle by gsl_a_id and gsm_i_index. That second delete is a real loss of data which the user never agrees to explicitly. I want it stated before the answer is given, while the statements themselves stay as they are.

The record needs a name a person can recognise. gsm_a_id is the key of the plate delete, but gsm_i_index is the better choice: it is the other half of the needle key and probably the number users tell plates apart by. One small private method returns "制版（流水号：3）" for an index of 3 and plain "制版" when the cell is empty. All four messages use it, so the wording cannot drift between them. Passing names out of IsDeleteSampleMakeOk would be an alternative, but that method already shows its own warnings and returns a bool, so it is simpler to let it keep doing so.

Timing matters for the success message. It appears after FreshRelationPageData, and by then the deleted row is gone and the focus probably rests on another row or on none. Reading the index at that point could report the wrong plate as deleted. I therefore take the text once, before the question, and use the same string for the question and for the success message.

The needle sentence should appear only when it can be true. The needle delete is keyed on both gsl_a_id and gsm_i_index, so I announce it only when both cells are filled. If either is empty, there is presumably no real needle row to match, and the question stays a single line. I do not count the needle rows first: that would add a query and a new way to fail just before a confirmation, for little gain. The sentence speaks of the corresponding records, which also reads correctly if there happen to be none.

Take a row with index 3, a filled gsl_a_id, no apply person and the current user as push person. Today the question is "确定要删除制版？" and success reads "删除制版成功". With the change the question is "确定要删除制版（流水号：3）？" followed by a second line "对应的制针记录将一并删除。", and success reads "删除制版（流水号：3）成功". If the same row was pushed by UserA and UserB tries to delete it, the warning goes from "只能由下发人员进行删除" to "制版（流水号：3）只能由下发人员 UserA 进行删除". If UserC has collected it, the warning becomes "制版（流水号：3）已由 UserC 领取，不能删除".

A test should pin down those texts, plus the row without an index, where question and success message must come out exactly as they do today. It should also check that the success message names the deleted plate when another row takes the focus after the reload, and that answering No still deletes nothing. The conditions, their order and the return values are untouched, and the new methods are private. The other parts of the form that call FreshRelationPageData are not affected, because only message texts change here.

@@ -330,13 +330,16 @@
 
                     if (IsDeleteSampleMakeOk())
                     {
-                        DialogResult userSelect = ShowYesNoDialogBox("确定要删除制版？");
+                        // Taken before the delete, because the reload below can move the focus to
+                        // another row.
+                        string sampleMakeText = GetFocusedSampleMakeText();
+                        DialogResult userSelect = ShowYesNoDialogBox(GetDeleteSampleMakeQuestion(sampleMakeText));
                         if (System.Windows.Forms.DialogResult.Yes == userSelect)
                         {
                             DeleteSampleMake();
                             //重新加载制版数据
                             FreshRelationPageData(GetRelationPageRelationKeyCode());
-                            ShowMessage("删除制版成功");
+                            ShowMessage("删除" + sampleMakeText + "成功");
                         }
                     }
 
@@ -360,14 +363,16 @@
 
             if (!IsObjectNullOrEmpty(this.gridView3.GetFocusedRowCellValue(this.colgsm_t_apply_people)))
             {
-                ShowWarninggMessage("已领取，不能删除");
+                ShowWarninggMessage(GetFocusedSampleMakeText() + "已由 "
+                    + this.gridView3.GetFocusedRowCellValue(this.colgsm_t_apply_people).ToString() + " 领取，不能删除");
                 return false;
             }
             
             if (!IsObjectNullOrEmpty(this.gridView3.GetFocusedRowCellValue(this.colgsm_t_push_people))
                 && !GlobalManager.UserName.Equals(this.gridView3.GetFocusedRowCellValue(this.colgsm_t_push_people).ToString()))
             {
-                ShowWarninggMessage("只能由下发人员进行删除");
+                ShowWarninggMessage(GetFocusedSampleMakeText() + "只能由下发人员 "
+                    + this.gridView3.GetFocusedRowCellValue(this.colgsm_t_push_people).ToString() + " 进行删除");
                 return false;
             }
 
@@ -404,6 +409,37 @@
             ExecuteUpdate(@"delete from gh_sample_make where gsm_a_id = '" + gsm_a_id + @"'");
             // Removes the needle rows whose sample id and index match the deleted plate record.
             ExecuteUpdate(@"delete from gh_sample_needle where gsl_a_id = '" + gsl_a_id + @"' and gsm_i_index = '" + gsm_i_index + @"'");
+        }
+
+        /// <summary>
+        /// Names the focused plate record by its index for the delete messages; a record without
+        /// an index is only called 制版.
+        /// </summary>
+        private string GetFocusedSampleMakeText()
+        {
+            if (IsObjectNullOrEmpty(this.gridView3.GetFocusedRowCellValue(this.colgsm_i_index)))
+            {
+                return "制版";
+            }
+
+            return "制版（流水号：" + this.gridView3.GetFocusedRowCellValue(this.colgsm_i_index).ToString() + "）";
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. The needle rows are announced only when both of their
+        /// keys, the sample id and the index, are filled in the focused row.
+        /// </summary>
+        private string GetDeleteSampleMakeQuestion(string sampleMakeText)
+        {
+            string question = "确定要删除" + sampleMakeText + "？";
+
+            if (!IsObjectNullOrEmpty(this.gridView3.GetFocusedRowCellValue(this.colgsl_a_id2))
+                && !IsObjectNullOrEmpty(this.gridView3.GetFocusedRowCellValue(this.colgsm_i_index)))
+            {
+                question += "\r\n对应的制针记录将一并删除。";
+            }
+
+            return question;
         }
 
         /// <summary>
